The session stop row is nearly useless on its own. It carries the session id and launch mode, but not how long the session ran, which kind of start it ends, or the parent session id, even when one is set. Anyone studying session length or embedded activations has to join it back to the start row.

Make the stop row report the time since its start row, whether that start was full or embedded, and the parent id when present. A stop with no open start, including a repeated stop, must still be written, say so, and give no duration. Start rows and message texts stay unchanged.

WriteSessionStop builds a scope of two values, SessionId and launch_mode, and logs "NLM session stopped" inside it. The comment above the scope says outright that parent_session_id is left off even when one is set. Nothing about the matching start reaches the row, because WriteSessionStart logs its own row and keeps nothing afterwards. The cause is therefore simple: the writer has no memory of having started anything, so at stop time it has nothing to report.

That matters because the stop row is the natural place to read a session's length. Today that takes finding the start row with the same SessionId and subtracting timestamps, and the answer becomes ambiguous when one SessionId has several starts or stops. The fixed stop message also hides which kind of start is ending, although the start message does distinguish "NLM session started" from "NLM activation session started (embedded)".

I want the writer to remember the start it has most recently written. A small private record holding the kind of start and a running Stopwatch is enough, kept in one nullable field. I set it after the start row has been logged and its scope disposed, so the duration counts from the row itself, and a logger that throws leaves no mark behind for a start that was never recorded. The time spent initialising is not part of this figure; a full start already reports it separately as init_duration_ms.

An elapsed timer suits this better than saving a DateTime and subtracting. A session can stay open for a long while, and a clock correction in the middle would distort a wall-clock difference or even make it negative. Stopwatch also gives whole milliseconds through ElapsedMilliseconds, which matches the unit that the initDurationMs parameter already uses. I keep to the instance form with StartNew, since it needs nothing beyond an import of System.Diagnostics.

The alternative that the signatures suggest is to let the caller pass the duration to WriteSessionStop, as it passes initDurationMs to the start. I prefer not to. Every caller would need its own timer, and each could choose a different starting point. The writer already sees both events, so it can measure between them consistently while the public signatures stay as they are. NetworkLicenseActivator calls WriteSessionStart(full: false, initDurationMs: 0), and that call keeps compiling and writes the same start row.

The stop takes the mark with Interlocked.Exchange, which reads and clears it in one step. If a window closing and an application exit both lead to a stop, only the first one gets the duration. Without the clearing, the second row would report the same stretch again, slightly longer, and any sum over stop rows would count it twice. The exchange also covers two stops racing on different threads, which costs nothing extra here because the state is a single reference.

A stop that finds no mark should still be written, as it is now, because losing the row would be worse than having it incomplete. I give it start_kind "none" and leave session_duration_ms out. A zero would be misleading, since it looks like a real session that ended at once and would drag averages down. An explicit "none" can also be filtered on directly, which a missing key makes harder in many log stores.

Two starts in a row without a stop between them need a decision too. The later start replaces the earlier mark, so the next stop measures from the nearest preceding start row. That is how a person reading the log in order would pair them. The earlier start simply never gets a closing duration. Keeping a stack of starts would imply nesting that nothing in these methods expresses.

For the parent id, the start already has the right rule: a null or whitespace-only value is left out. I move that rule into a helper that both methods call, so the two rows cannot drift apart. In the start it runs at the same point as before, after nlm_version has been placed and before the full-only values, so the start scope keeps the same keys in the same order. The comment on the stop that denies the parent id becomes false and has to go, and the overview at the top of the file and the class summary need to describe the richer stop row.

Take a full start with ParentSessionId "p-1" and a stop about five seconds later. Under the present lines the stop scope is just SessionId and launch_mode. Under the new lines it also holds start_kind "full", parent_session_id "p-1" and a session_duration_ms of roughly 5000. For an embedded start whose parent id is two spaces, the present stop row again has the two values; the new one adds start_kind "embedded" and a duration, with no parent key. A second stop straight after it gets start_kind "none" and no duration.

One thing to check is how the writer is registered. The mark lives on the instance, so the start and the stop must go through the same one. App.xaml.cs resolves it with GetRequiredService, and it is probably a singleton, but a transient registration combined with a fresh resolve at exit would yield "none" on every stop. I would rather accept that visible result than make the field static, because a static mark would mix up sessions from separate providers in one process.

Tests should capture the scope dictionary with a fake logger. They should pin a full and an embedded start each followed by a stop, a stop without any start, two stops after one start, and two starts before one stop. The duration needs only a type check and a lower bound of zero, not an exact figure, because the timer is real. The parent id deserves a set, a null and a blank case on the stop row, and one test should hold the start scope's keys and both rows' message texts to what they are now. Anything that insists the stop scope has exactly two keys will need updating, since the extra keys are the purpose of the change.

@@ -3,8 +3,12 @@
  * session-correlation values that scope-aware loggers attach to the row. A start row always scopes
  * SessionId, launch_mode and the assembly's informational version, and adds parent_session_id when
  * one is set. When full is true, it also adds OS, runtime, machine, host process, computer id and
- * the caller-supplied init duration. A stop row scopes only SessionId and launch_mode.
+ * the caller-supplied init duration. A stop row scopes SessionId, launch_mode and start_kind, and
+ * adds parent_session_id when one is set. It also adds session_duration_ms when it closes a start
+ * row written by the same writer. A start row is closed by at most one stop row; a stop that finds
+ * no open start is still written, with start_kind "none" and no duration.
  */
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using ZENRATOR.NetworkLicenseManager.Core;
@@ -16,7 +20,8 @@
 /// <summary>
 /// Emits NLM's session start/stop rows. <c>SessionId</c> + <c>launch_mode</c> ride on the
 /// row's scope context; a full start also adds the environment (OS, .NET, machine, host
-/// process, computer_id, init duration) to that scope.
+/// process, computer_id, init duration) to that scope. A stop adds the kind of start it closes
+/// and the time since that start row.
 /// </summary>
 public sealed class SessionHeaderWriter
 {
@@ -29,6 +34,16 @@
     private readonly NwSessionContext _session;
     private readonly IComputerIdProvider _computerId;
     private readonly IParentProcessProvider _parentProcess;
+
+    // Values of start_kind on the stop row.
+    private const string FullStartKind = "full";
+    private const string EmbeddedStartKind = "embedded";
+    private const string NoStartKind = "none";
+
+    /// <summary>
+    /// The latest start row that no stop row has closed yet, or null when there is none.
+    /// </summary>
+    private StartMark? _openStart;
 
     public SessionHeaderWriter(
         ILogger<SessionHeaderWriter> logger,
@@ -54,11 +69,7 @@
             ["launch_mode"] = _session.LaunchMode,
             ["nlm_version"] = _nlmVersion,
         };
-        // A null or whitespace-only parent id is left out of the scope.
-        if (!string.IsNullOrWhiteSpace(_session.ParentSessionId))
-        {
-            state["parent_session_id"] = _session.ParentSessionId;
-        }
+        AddParentSessionId(state);
 
         if (full)
         {
@@ -80,21 +91,60 @@
             // activation start.
             _logger.LogInformation(new EventId(0, "SESSION_START"), full ? "NLM session started" : "NLM activation session started (embedded)");
         }
+
+        // Marked only once the row is written, so the duration counts from the row itself. A start
+        // that follows another without a stop in between replaces the earlier mark.
+        var mark = new StartMark(full ? FullStartKind : EmbeddedStartKind, Stopwatch.StartNew());
+        Interlocked.Exchange(ref _openStart, mark);
     }
 
+    /// <summary>
+    /// Writes the stop row and closes the open start, if there is one. Without an open start the
+    /// row is still written, but it carries no duration.
+    /// </summary>
     public void WriteSessionStop()
     {
+        // Taking the mark also clears it, so a repeated stop does not report the same stretch
+        // twice.
+        var start = Interlocked.Exchange(ref _openStart, null);
+
         var state = new Dictionary<string, object?>
         {
             ["SessionId"] = _session.SessionId,
             ["launch_mode"] = _session.LaunchMode,
+            ["start_kind"] = start?.Kind ?? NoStartKind,
         };
-        // The stop row's scope carries no parent_session_id, even when one is set.
+        AddParentSessionId(state);
+
+        // Left out rather than set to zero, which would read as a session that ended at once.
+        if (start is not null)
+        {
+            state["session_duration_ms"] = start.Elapsed.ElapsedMilliseconds;
+        }
+
         using (_logger.BeginScope(state))
         {
             _logger.LogInformation(new EventId(0, "SESSION_STOP"), "NLM session stopped");
         }
     }
+
+    /// <summary>
+    /// Adds parent_session_id to a row's scope, under the same rule for start and stop rows.
+    /// </summary>
+    private void AddParentSessionId(Dictionary<string, object?> state)
+    {
+        // A null or whitespace-only parent id is left out of the scope.
+        if (!string.IsNullOrWhiteSpace(_session.ParentSessionId))
+        {
+            state["parent_session_id"] = _session.ParentSessionId;
+        }
+    }
+
+    /// <summary>
+    /// What a stop row needs to know about the start row it closes: the kind of start, and a timer
+    /// that has been running since the row was written.
+    /// </summary>
+    private sealed record StartMark(string Kind, Stopwatch Elapsed);
 
     private string SafeComputerId()
     {
